The item selector can leave the player with no working button. If confirming is set not to close the overlay, both buttons vanish after a confirm and cancel never returns unless the selector is refreshed. Cancel also stays hidden when there are no slots to show at all, and slots the filter refuses still count as choices. Confirm can hand over a selection whose item has gone or no longer qualifies. While the overlay is open, confirm should work only for a slot that can currently be chosen, and cancel should appear whenever it is allowed or nothing can be chosen.

The clearest failure is in the confirm callback. It hides both buttons, runs onConfirm, and closes only if allowCloseOnConfirm is true. When that property is false the overlay stays open by design, yet nothing in the callback makes either button visible again. The selection listener later switches confirm back on when a selectable slot is picked, but it never touches cancel. Unless the caller runs Refresh again, an overlay that allowed cancelling has lost that option for good.

Take allowCloseOnConfirm false, allowCancel true and an unlocked item selected. Today, pressing confirm invokes onConfirm and leaves both buttons inactive. Picking another valid slot gives confirm alone. With the new code the callback ends by deciding visibility afresh for the current selection, so cancel is active because allowCancel is true, and confirm is active if the selected slot still qualifies.

The second gap is the count at the end of Refresh. It is a nullable int, and it is null when the slot dictionary is missing. The comparison null == 0 is false, so with allowCancel false cancel is switched off; confirm is off as well because nothing is selected. That is exactly the situation where the player most needs a way out. I treat a missing dictionary the same as an empty one: nothing is selectable, so cancel shows. I also prefer Any over Count here, since the only question is whether a single choice exists.

The third gap is that the local isSelectable looks at the item and the locked rule but ignores filterSlot. The filter goes only to the slot group. Whether the group drops refused slots from uiSlots or merely hides them still has to be checked, so I do not want the result to depend on it. There is also a timing case that matters either way: a slot can pass when the inventory is assigned and fail later, because confirming has changed its item. OpenUIItemSelectorToUpgradeStar takes an optional filter, and upgrading is the sort of action after which an item may stop qualifying.

Suppose the filter accepts only items below some star limit, allowCancel is false, allowCloseOnConfirm is false, and the one listed item reaches the limit during onConfirm. The present isSelectable still answers true for it, so simply re-running today's rules would offer confirm again and keep cancel hidden. With the filter included the slot is no longer selectable, confirm goes inactive and cancel becomes active. A null filterSlot still lets every non-empty slot through, because null != false holds in the shared test just as it does in the present lambda.

Confirm itself also needs to look before it acts. Its visibility is decided when a slot is selected or when Refresh finishes, while the press comes later. If the slot loses its item in between, the callback today passes that slot to onConfirm regardless. The new callback reads the selection once, tests it, and if it no longer qualifies it brings the buttons up to date and returns without invoking onConfirm or closing. A selection that does qualify is handed over exactly as before, and then the overlay closes if allowed.

All of this asks the same two questions in several places, so I move the rule out of Refresh into private methods: one for the filter, one for whether a UI slot is selectable, one that sets both buttons. The alternative is to patch the callback with a lone cancelButton.SetActive(allowCancel), but that forgets the case where the last selectable slot has just been used up. Calling Refresh from inside the callback is heavier than needed: it rebinds both buttons and assigns the inventory again, which probably disturbs the player's selection.

The selection listener passes on the slot it receives rather than reading selectedUISlot, because I cannot assume the group's property is already updated when the event fires. It now settles cancel too, so a change in what is available is picked up at the next selection. Events raised while the inventory is being assigned do no harm, since Refresh makes the final decision afterwards. The explicit null comparison on the UI slot, which the last line of Refresh has today, moves into the selectable test and so covers every path.

One consequence deserves attention. A caller that turns off closing on confirm and then starts the closing animation itself inside onConfirm will have the buttons visible while that animation plays. I accept this because the property promises an open overlay, and its summary will say the buttons come back. Callers that use that setting should still be checked for it.

Tests should pin down a non-closing confirm with allowCancel true restoring cancel, and one whose callback makes the only item fail the filter, leaving cancel without confirm. They should also cover a missing slot dictionary, a list the filter refuses entirely, and a selected slot emptied before the press, where onConfirm must not run. A closing confirm with a valid slot should still invoke onConfirm once and leave both buttons hidden.

@@ -45,8 +45,8 @@
         public bool disallowSelectLockedItems = false;
 
         /// <summary>
-        /// When false, confirming runs onConfirm but leaves the overlay open; cancelling always
-        /// closes it.
+        /// When false, confirming runs onConfirm but leaves the overlay open and then shows the
+        /// buttons again as the current selection allows; cancelling always closes it.
         /// </summary>
         public bool allowCloseOnConfirm { get; set; } = true;
         /// <summary>
@@ -78,26 +78,46 @@
                 ?.FirstOrDefault()
                 .Value;
 
+        // Empty slots are always filtered out; a null filterSlot lets every non-empty slot
+        // through because null != false.
+        private bool PassesFilter(InventorySlot slot)
+            => slot?.hasItem == true && filterSlot?.Invoke(slot) != false;
+
+        // Selectable means the slot holds an item, passes the filter as it stands now and, when
+        // locked items are disallowed, that item's isUnlocked is not false.
+        private bool IsSelectable(UIInventorySlot uiSlot) {
+            if (uiSlot == null || uiSlot.slot?.item == null) return false;
+            if (!PassesFilter(uiSlot.slot)) return false;
+            return !disallowSelectLockedItems || uiSlot.slot.item.isUnlocked != false;
+        }
+
+        // Confirm shows only when the given slot is selectable. Cancel shows when it is allowed or
+        // when nothing is selectable, so the player always has a way out; a missing slot
+        // dictionary counts as nothing selectable.
+        private void UpdateButtons(UIInventorySlot uiSlot) {
+            var uiSlots = uiInventory?.uiInventoryItemGroup?.uiSlots;
+            bool anySelectable = uiSlots != null && uiSlots.Any(x => IsSelectable(x.Value));
+            cancelButton.SetActive(allowCancel || !anySelectable);
+            confirmButton.SetActive(IsSelectable(uiSlot));
+        }
+
         public void Refresh() {
             void setButtonsActive(bool v) {
                 this.confirmButton.SetActive(v);
                 this.cancelButton.SetActive(v);
             }
-            // Selectable means the slot holds an item and, when locked items are disallowed, that
-            // item's isUnlocked is not false.
-            bool isSelectable(UIInventorySlot uiSlot) {
-                if (uiSlot?.slot?.item == null) return false;
-                if (disallowSelectLockedItems && uiSlot != null) {
-                    var r = uiSlot.slot?.item?.isUnlocked == false;
-                    if (r) return false;
-                }
-                return true;
-            }
             confirmButton
                 .Bind(act: Util.inputManager.func2Action, action: () => {
+                    // The slot may have changed since it was selected.
+                    var uiSlot = selectedUISlot;
+                    if (!IsSelectable(uiSlot)) {
+                        UpdateButtons(uiSlot);
+                        return;
+                    }
                     setButtonsActive(false);
-                    onConfirm?.Invoke(selectedUISlot);
+                    onConfirm?.Invoke(uiSlot);
                     if (allowCloseOnConfirm) CloseWithAnimation();
+                    else UpdateButtons(selectedUISlot);
                 }, text: confirmButtonText ?? LocalizationUtil.Localize("确认"))
                 .SetActive(true);
 
@@ -112,14 +132,12 @@
             uiInventory.titleText.SetText(title);
 
             var uiInvSlotGroup = this.uiInventory.uiInventoryItemGroup;
-            // Empty slots are always filtered out; a null filterSlot lets every non-empty slot
-            // through because null != false.
-            uiInvSlotGroup.filterSlot = (slot) => slot?.hasItem == true && filterSlot?.Invoke(slot) != false;
+            uiInvSlotGroup.filterSlot = (slot) => PassesFilter(slot);
             uiInvSlotGroup.useGridLayoutGroup = true;
             uiInvSlotGroup.allowDragAndDrop = false;
             uiInvSlotGroup.ignoreDepthCheck = true;
             uiInvSlotGroup.uiItemDetail = uiItemDetail;
-            uiInvSlotGroup.onSelectedUISlot.SetListener(s => confirmButton.SetActive(isSelectable(s)));
+            uiInvSlotGroup.onSelectedUISlot.SetListener(s => UpdateButtons(s));
 
             // The slot group's allowLockedAndUndiscovered takes the same value as
             // disallowSelectLockedItems.
@@ -127,17 +145,8 @@
 
             uiInventory.inventory = inventory;
 
-            // Counts after the inventory is assigned. Count is null when the slot dictionary is
-            // null, and null == 0 is false, so in that case only allowCancel can show cancel.
-            int? count = uiInvSlotGroup
-                ?.uiSlots
-                ?.Where(x => isSelectable(x.Value))
-                ?.Count();
-            cancelButton.SetActive(allowCancel || count == 0);
-
-            // Overrides the SetActive(true) above: confirm shows only when the current selection
-            // is selectable.
-            confirmButton.SetActive(selectedUISlot != null && isSelectable(selectedUISlot));
+            // Runs after the inventory is assigned and overrides the SetActive(true) above.
+            UpdateButtons(selectedUISlot);
         }
     }
 }
